Rectangle computes its box corners twice: AsPolyline carries its own sizing, shifting and rotating, although the class already offers corner points for an installation design. If one copy is changed and the other is not, the drawn outline and the corner points drift apart. Keep a single corner calculation behind both. The returned polyline must keep its vertices, their order and its closed state.

AsPolyline does two jobs today. It works out a box: it picks the longer and shorter of mLength and mWidth, lays four points around the origin, displaces them to mLocation and rotates them about mLocation by mRotation. Then it turns those points into a closed polyline. The first job also belongs to CornerPts, whose comment says that for "Roof" the long side runs along mRotation. That is exactly the orientation AsPolyline produces, so the class holds the same geometry twice, and any correction to it has to be made in two places.

The simplest cure is to let AsPolyline ask for CornerPts("Roof") and keep only the drawing part. I considered a private helper taking two dimensions and an angle, with both methods calling it. That adds a third piece for no gain, because the "Roof" case already expresses what AsPolyline wants. "Ground" would be the wrong choice: by its comment it puts the short side along the rotation and shifts the corner order by two. The four AddVertexAt calls then become a loop over the returned array, with the index serving as the vertex number.

Take mLength 4, mWidth 2, mRotation 0 and a centre of 2,1. The present lines start from -2,-1 and 2,-1 and 2,1 and -2,1, and the displacement gives vertices 0,0 then 4,0 then 4,2 then 0,2. With the new lines the "Roof" corners should be the same four points in the same order, and they go in as vertices 0 to 3. If mLength is 2 and mWidth is 4, the present code still lays the 4 along the rotation because of Math.Max, and "Roof" promises the same, so this swapped case should not change either.

The equivalence rests on CornerPts beginning at the same corner and applying the shift before the rotation, as AsPolyline does now. It probably does, but I want to confirm that in its body, including that "Roof" uses mRotation without an extra turn. The order matters because one caller passes the polyline on to PanelPolylineDefinition, which may depend on where the outline starts. Both signatures stay as they are, and the polyline still gets SetDatabaseDefaults before its vertices and Closed afterwards. The comment on AsPolyline describes steps it will no longer perform itself, so it should say where the vertices come from. The one on CornerPts should warn that its "Roof" order is now the vertex order too.

A test should pin the four vertices for the 4 by 2 example, for the swapped sizes, and for a rotated box. With mRotation at π/2 and the same centre, the 4 by 2 box should give 3,-1 then 3,3 then 1,3 then 1,-1, within a tolerance. It should also check that the polyline is closed and has exactly four vertices, and that each one matches the "Roof" corner of the same index.

@@ -151,36 +151,19 @@
     }
 
     /// <summary>
-    /// The box is built around the origin, shifted to mLocation, then rotated about mLocation, so
-    /// its long side lies along mRotation. The returned closed polyline is not added to any
-    /// database here.
+    /// The vertices are the "Roof" corners from CornerPts, in the same order, so the long side lies
+    /// along mRotation. The returned closed polyline is not added to any database here.
     /// </summary>
     public Autodesk.AutoCAD.DatabaseServices.Polyline AsPolyline()
     {
-        double longSide = Math.Max(mLength, mWidth);
-        double shortSide = Math.Min(mLength, mWidth);
-
-        Point2d pt1 = new Point2d(-longSide / 2, -shortSide / 2);
-        Point2d pt2 = new Point2d(longSide / 2, -shortSide / 2);
-        Point2d pt3 = new Point2d(longSide / 2, shortSide / 2);
-        Point2d pt4 = new Point2d(-longSide / 2, shortSide / 2);
-
-        var translationVector = new Vector2d(mLocation.X, mLocation.Y);
-        var translationMatrix = Matrix2d.Displacement(translationVector);
-
-        var rotationMatrix = Matrix2d.Rotation(mRotation, mLocation);
-
-        pt1 = pt1.TransformBy(translationMatrix).TransformBy(rotationMatrix);
-        pt2 = pt2.TransformBy(translationMatrix).TransformBy(rotationMatrix);
-        pt3 = pt3.TransformBy(translationMatrix).TransformBy(rotationMatrix);
-        pt4 = pt4.TransformBy(translationMatrix).TransformBy(rotationMatrix);
+        Point2d[] corners = CornerPts("Roof");
 
         Autodesk.AutoCAD.DatabaseServices.Polyline bnd = new Autodesk.AutoCAD.DatabaseServices.Polyline();
         bnd.SetDatabaseDefaults();
-        bnd.AddVertexAt(0, pt1, 0, 0, 0);
-        bnd.AddVertexAt(1, pt2, 0, 0, 0);
-        bnd.AddVertexAt(2, pt3, 0, 0, 0);
-        bnd.AddVertexAt(3, pt4, 0, 0, 0);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            bnd.AddVertexAt(i, corners[i], 0, 0, 0);
+        }
         bnd.Closed = true;
 
         return bnd;
@@ -200,7 +183,7 @@
     /// <summary>
     /// For "Roof" the long side runs along mRotation, and for any other design the short side does.
     /// "Ground" also turns the box by π, which leaves the same shape but shifts the corner order by
-    /// two.
+    /// two. AsPolyline draws the "Roof" corners, so their order here is also its vertex order.
     /// </summary>
     public Point2d[] CornerPts(string installationDesign)
     {
